Loading pixels or raw data from a TIFF moves the position of the source stream and leaves it there, even though the loader is built on a stream that its container also holds. Reading the loader's raw bytes restores the position, but takes no lock, so it can move the stream while another thread is decoding. Every read of the source should exclude the others and leave the stream position where it was, also when the read fails. Assigning raw bytes should never expose a partly written source, and a failed assignment should keep the previous one. Decoded results must stay the same.

The loader reads its source stream in three places: `LoadPartialArgb32Pixels`, `LoadRawData` and the getter of `RawData`. Each of them follows its own rules for the same stream. The two load methods take the lock from `RecoverableStream.GetSyncRoot`, seek to 0, decode and return without restoring the position. The getter saves and restores the position, but takes no lock at all. Each place has half of what is needed, and none has both halves.

This matters because the stream does not belong to the loader alone. The loader is constructed with `container.Stream`, so the container and the loader hold the same stream object. Any code that works on the container's stream and relies on its position is affected by a pixel load.

The missing lock in the getter is the more serious half. Suppose the stream is 1000 bytes long and one thread is decoding with the position at 640. A second thread reads `RawData`. Under the present lines it notes 640, sets the position to 0 and starts copying, while the first thread continues to read from the same stream. The decoder can then receive bytes from the start of the file as if they were strip data, and the copy can miss the bytes that the decoder consumed. With the new lines the second thread waits at the lock until the decoder has finished, and only then rewinds.

The position problem needs no second thread. Take a stream whose position is 8 when `LoadPartialArgb32Pixels` is called. Today the method seeks to 0, the decoder reads what it needs, and the position remains wherever that ended, say at 640. With the change, 8 is recorded under the lock and is set again after decoding, so the caller finds 8.

The same rule has to hold on failure. If the decoder throws today, the stream stays at the point of the failure. The getter has this gap too, because its `stream.Position = pos` is an ordinary statement after `ReadFully` and is skipped when `ReadFully` throws. Restoring therefore belongs in a `finally` block inside the lock. If it happened after the lock was released, another reader could already have started, and the late restore would move the stream under it.

I could patch each place separately: put a lock in the getter and save and restore the position in both load methods. That would leave three copies of one rule, and the present code shows how such copies drift apart. I prefer a single private method, `AccessSourceStream`, which takes the lock, records the position, rewinds, runs the given action and restores the position. The getter and both load methods then reach the stream only through it.

The two load methods have more in common than the stream. Both wrap it in a `StreamContainer`, obtain a reader from `TiffStreamFactory.GetTiffReader` with the same byte order and the same `IsBigTiff` result, create a `FrameLoader` and give it the frame. I put this sequence in `DecodeFrame`, which passes the reader and the prepared loader to a delegate. `LoadPartialArgb32Pixels` then only calls `LoadPixels`, and `LoadRawData` only sets `RawDataSettings` and calls the loader's `LoadRawData`. The arguments are the ones used today, so the decoded output should not change.

Assigning `TiffFrame` moves into the parameterless `CreateImageLoader`. Both load methods perform that assignment directly after creating the loader, so the order of steps stays the same: the frame is set first, then the raw data settings where they apply, then decoding starts. A loader returned from that method is ready to use, and neither load method has to remember the frame.

The `StreamContainer` is disposed before the position is restored, because its `using` block lies inside the action. That is only safe if disposing the wrapper leaves the underlying stream open. It probably does, since the load methods already dispose a wrapper on every call and then seek on the same stream in the next call. A test that loads twice from one loader confirms this cheaply.

The lock that `lock` takes is reentrant, so a nested read on the same thread does not deadlock. If a pixel loader reads from this loader again while it is being called from the decoder, the inner read records the decoder's current position, rewinds and puts it back before returning. Today a nested load leaves the stream somewhere else, so this case improves as well.

The setter of `RawData` has a related weakness. It installs a new `TempFileStream` as the source first and writes the bytes into it afterwards. A load that starts between those two calls sees an empty or partly filled file. If the write throws, the loader has already lost its previous source and keeps a truncated one. I write the bytes first and install the stream only when it is complete. If the write fails, I dispose the new stream and rethrow, so the exception still reaches the caller and the previous source remains in use.

Some behaviour must not move. The getter still returns null when there is no stream, and otherwise returns all bytes from offset 0, so the serialized value is unchanged. The setter still ignores null. After a successful assignment the new stream's position is at the end of the data, as it is now, which is harmless because every read rewinds first.

The visible costs are small. Reading `RawData` can now wait for a running load on the same stream, which is the purpose of the lock. Code that relied on the position a load happened to leave behind would see a difference, although that position depends on what the decoder read last, so depending on it is unlikely. One edge remains: if the stream is closed during a load, restoring the position in `finally` can itself throw and replace the first exception. The read has failed in that case anyway, so I accept it.

Tests should pin the position rule first: set the position to 8, call each load method and the raw data getter, and expect 8 every time. A second test should use a pixel loader that throws, and expect both the exception and position 8. A third should run pixel loads and raw data reads in parallel on one stream, and compare every result with a single-threaded run. For the setter, a test can assign bytes, read them back, and check that they are equal and that the image decodes as before.

@@ -17,7 +17,12 @@
     private readonly int width;
     [Serialized]
     private readonly int length;
+
+    /// <summary>
+    /// The source data stream. It is shared with its container, so read it through <see cref="AccessSourceStream"/> only.
+    /// </summary>
     private Stream streamContainer;
+
     [Serialized]
     private readonly LoadOptions loadOptions;
     [Serialized]
@@ -67,17 +72,17 @@
     {
         get
         {
-            var stream = this.GetStreamContainer();
-            if (stream == null)
+            if (this.GetStreamContainer() == null)
             {
                 return null;
             }
 
-            var rawData = new byte[stream.Length];
-            long pos = stream.Position;
-            stream.Position = 0;
-            StreamHelpers2.ReadFully(stream, rawData, 0, (int)stream.Length);
-            stream.Position = pos;
+            byte[] rawData = null;
+            this.AccessSourceStream(source =>
+            {
+                rawData = new byte[source.Length];
+                StreamHelpers2.ReadFully(source, rawData, 0, rawData.Length);
+            });
 
             return rawData;
         }
@@ -86,8 +91,19 @@
         {
             if (value != null)
             {
-                this.SetSourceDataStreamContainer(new TempFileStream());
-                this.GetStreamContainer().Write(value, 0, value.Length);
+                // Fill the stream before it becomes the source, so that no reader meets partly written data.
+                Stream stream = new TempFileStream();
+                try
+                {
+                    stream.Write(value, 0, value.Length);
+                }
+                catch
+                {
+                    stream.Dispose();
+                    throw;
+                }
+
+                this.SetSourceDataStreamContainer(stream);
             }
         }
     }
@@ -198,6 +214,45 @@
         return this.Frame?.Container?.FileFormat == FileFormat.BigTiff || this.GetTiffOptions().GetFileFormat() == FileFormat.BigTiff;
     }
 
+    /// <summary>
+    /// Runs an action over the source data stream, rewound to its beginning.
+    /// The stream is locked while the action runs, and its position is restored afterwards, even if the action fails.
+    /// </summary>
+    /// <param name="action">The action which reads the source data stream.</param>
+    private void AccessSourceStream(Action<Stream> action)
+    {
+        Stream source = this.GetStreamContainer();
+        lock (RecoverableStream.GetSyncRoot(source))
+        {
+            long position = source.Position;
+            try
+            {
+                source.Seek(0, SeekOrigin.Begin);
+                action(source);
+            }
+            finally
+            {
+                source.Position = position;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Prepares a tiff reader and an image loader for the current frame and runs the decoding with them.
+    /// </summary>
+    /// <param name="decode">The decoding to run.</param>
+    private void DecodeFrame(Action<TiffStreamReader, FrameLoader> decode)
+    {
+        this.AccessSourceStream(source =>
+        {
+            using (StreamContainer stream = new StreamContainer(source))
+            {
+                TiffStreamReader reader = TiffStreamFactory.GetTiffReader(stream, this.tiffOptions.ByteOrder, this.IsBigTiff());
+                decode(reader, this.CreateImageLoader());
+            }
+        });
+    }
+
     #region Implementation of IRasterImageArgb32PixelLoader
     /// <summary>
     /// Loads partial ARGB pixels from image.
@@ -206,24 +261,7 @@
     /// <param name="pixelLoader">The ARGB pixel loader.</param>
     public void LoadPartialArgb32Pixels(Rectangle rectangle, IPartialArgb32PixelLoader pixelLoader)
     {
-        lock (RecoverableStream.GetSyncRoot(this.streamContainer))
-        {
-            this.streamContainer.Seek(0, SeekOrigin.Begin);
-            StreamContainer stream = new StreamContainer(this.streamContainer);
-
-            try
-            {
-                TiffStreamReader reader = TiffStreamFactory.GetTiffReader(stream, this.tiffOptions.ByteOrder, this.IsBigTiff());
-
-                FrameLoader imgLoader = this.CreateImageLoader();
-                imgLoader.TiffFrame = this.Frame;
-                imgLoader.LoadPixels(reader, rectangle, pixelLoader);
-            }
-            finally
-            {
-                stream.Dispose();
-            }
-        }
+        this.DecodeFrame((reader, imgLoader) => imgLoader.LoadPixels(reader, rectangle, pixelLoader));
     }
 
     /// <summary>
@@ -234,20 +272,11 @@
     /// <param name="rawDataLoader">The raw data loader.</param>
     public void LoadRawData(Rectangle rectangle, RawDataSettings rawDataSettings, IPartialRawDataLoader rawDataLoader)
     {
-        lock (RecoverableStream.GetSyncRoot(this.streamContainer))
-        {
-            this.streamContainer.Seek(0, SeekOrigin.Begin);
-            StreamContainer stream = new StreamContainer(this.streamContainer);
-            using (stream)
-            {
-                var streamReader = TiffStreamFactory.GetTiffReader(stream, this.tiffOptions.ByteOrder, this.IsBigTiff());
-
-                FrameLoader imgLoader = this.CreateImageLoader();
-                imgLoader.TiffFrame = this.Frame;
-                imgLoader.RawDataSettings = this.RawDataSettings;
-                imgLoader.LoadRawData(streamReader, rectangle, rawDataSettings, rawDataLoader);
-            }
-        }
+        this.DecodeFrame((reader, imgLoader) =>
+        {
+            imgLoader.RawDataSettings = this.RawDataSettings;
+            imgLoader.LoadRawData(reader, rectangle, rawDataSettings, rawDataLoader);
+        });
     }
 
     /// <summary>
@@ -339,7 +368,9 @@
     /// <returns></returns>
     private FrameLoader CreateImageLoader()
     {
-        return CreateImageLoader(tiffOptions, width, length, this.loadOptions);
+        FrameLoader imgLoader = CreateImageLoader(tiffOptions, width, length, this.loadOptions);
+        imgLoader.TiffFrame = this.Frame;
+        return imgLoader;
     }
 
     private void UpdateImageBackground(TiffOptions tiffOptions)
